Numeric handler settings can be misread or accepted when they make no sense. A DELETEOLDERSESSIONS value of "1.5" depends on the server's culture and can come out as 15, so the wrong age may decide which sessions are deleted. NaN and infinity also pass, as do a RESULTPERRESPONSE below 1 and a LoggingLevel that is null or matches no level.

A point should be the decimal separator on every server, even where "1.000" means a thousand today. Decimal commas must keep working where they do now. Unusable numbers should be treated like malformed ones: CE15050 for DELETEOLDERSESSIONS, the existing defaults for the other two.

The header comment promises that a malformed value either raises a `BusinessException` or falls back to a default. The three numeric properties keep that promise only for text that does not parse at all. A number that parses into something wrong or useless goes straight to the caller, and I want to close that gap for all three.

The most serious case is `DeleteOlderSessions`. It calls `double.Parse` with no format provider, so the thread's current culture decides what the separators mean. The default number styles also allow group separators, and .NET does not check that the groups have three digits. With the value "1.5", a server running under en-US gets 1.5. A server under de-DE treats the point as a group separator and gets 15, with no exception. Under fr-FR, where the point is not a separator, the same text throws and becomes CE15050.

One settings value therefore has three outcomes, and the silent one is the worst. Going by its name, the property probably sets the age beyond which sessions are removed, so a tenfold error there changes which data survives. A settings value should not depend on the regional options of the machine or on the culture of the thread that reads it.

The obvious fix is to pass `CultureInfo.InvariantCulture` to `double.Parse` and stop there, but that has two faults. With the default styles, the invariant culture treats the comma as a group separator, so "1,5" would become 15 and I would only have moved the bug to the other group of servers. With group separators disallowed, "1,5" would throw, and an installation in a decimal comma culture that works today would start failing with CE15050.

So I parse in two steps inside a small private helper, `ParseDouble`. It first tries `NumberStyles.Float` with the invariant culture, which accepts a decimal point, a sign and an exponent but no group separators. If that fails, it calls `double.Parse(value)` exactly as the property does today. "1.5" now gives 1.5 under en-US, de-DE and fr-FR alike. "1,5" fails the first step and then gives 1.5 under de-DE, as it does now. Under en-US it still gives 15, which is today's result; I leave that alone because the text is ambiguous and "1,000" relies on the same rule.

One result changes on purpose. A value of "1.000" under de-DE is 1000 today and becomes 1. That follows directly from making the point the decimal separator everywhere, and no rule can read "1.5" as one and a half while also reading "1.000" as a thousand without guessing from the digit count. Anyone who wrote a grouped number with points has to write plain digits instead.

The fallback also keeps the failure path intact. `TryParse` returns false for null or for "abc", and the `double.Parse` call then throws as before, so the existing `catch` still wraps the original exception in CE15050. The comment in that property about lookup and parse failures remains true, and I only extend it.

`double.Parse` also accepts the texts "NaN" and "Infinity", and newer runtimes turn an overflowing number such as "1e400" into infinity instead of throwing. None of these can serve as an age, and NaN makes every ordered comparison false. I check for them right after parsing and throw a `FormatException` inside the `try`, so the caller sees the same CE15050 with a readable inner exception. I do not reject negative numbers, because a caller may add the value to a date or use a negative number to switch deletion off. That needs checking before anyone tightens it.

`ResultPerResponse` starts at 10 and overwrites it with whatever `int.Parse` returns. "abc" keeps the 10, but "0" returns 0 and "-5" returns -5. A response that holds no results, or a negative number of them, is not a usable page size, and any page arithmetic that divides by it would fail. I parse into a separate local and assign it only when it is greater than 0, so "0" and "-5" now give 10 while "1" and "50" come through as they are. If some caller reads 0 as unlimited, that would be a reason to revisit this, but nothing in the property suggests such a meaning.

`LoggingLevel` has two holes. `Convert.ToInt32` returns 0 for a null string, so a null value is cast to whatever level 0 is and does not become `ERROR`. In addition, a C# enum cast never checks its input, so "99" yields a `LoggingLevel` that probably has no name. Using `int.Parse` makes null throw, and the existing `catch` then leaves `ERROR` in place. For the second hole I assign the value only if `Enum.IsDefined` accepts it. I pass the enum value and not the raw integer, because `IsDefined` throws when an integer's type differs from the underlying type of the enum. If the enum turned out to be a flags type, combined values would be refused too; its use as a single level makes that unlikely, but it is worth a quick look.

The refresh code compares the old and new levels through this same property, so it also gets `ERROR` where it used to get an undefined number. That seems right to me, since the level presumably ends up in the logging configuration. The names, types and accessibility of the properties do not change. `PendingSessionsHandler` only branches on `isLocationBasedSessions`, which is a boolean and has no part in this.

Tests should set the thread culture explicitly. Under de-DE, "1.5" and "1,5" should both give 1.5, and "1.000" should give 1; under en-US, "1,000" should still give 1000. "NaN", "Infinity", "abc" and a missing key should all raise CE15050, while "-5" should still come back as -5. For the page size, "0" and "-5" should give 10 and "1" should give 1. For the level, null and an undefined number should give `ERROR`, and each defined number should give its own level.

@@ -1,13 +1,17 @@
 /*
  * Exposes this handler's configuration values as typed properties read from a settings dictionary.
  * The dictionary is keyed by this namespace and loaded on first use. A malformed value either
- * raises a BusinessException or falls back to a default, depending on the property.
+ * raises a BusinessException or falls back to a default, depending on the property. A number that
+ * parses but cannot be used counts as malformed too: NaN or infinity, a result count below 1, or
+ * a logging level that is not defined. A point is the decimal separator whatever the culture of
+ * the server is.
  */
 using Dorneno.Kcs.Core.Exceptions;
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorneno.Kcs.Sessions.Native
 {
@@ -33,11 +37,17 @@
             {
                 try
                 {
-                    double i = 0.00;
                     // Any lookup or parse failure, such as a missing key or text like "abc", is
                     // rethrown as BusinessException CE15050 with the original as its inner
                     // exception.
-                    i = double.Parse(AppSettings["DELETEOLDERSESSIONS"]);
+                    double i = ParseDouble(AppSettings["DELETEOLDERSESSIONS"]);
+
+                    // NaN and infinity parse without an error but are no usable age, so they end
+                    // up as CE15050 as well. Negative numbers are passed on.
+                    if (double.IsNaN(i) || double.IsInfinity(i))
+                    {
+                        throw new FormatException("DELETEOLDERSESSIONS must be a finite number.");
+                    }
 
                     return i;
 
@@ -74,8 +84,12 @@
                 int resultPerResponse = 10;
                 try
                 {
-                    // Falls back to 10 when the value is missing or is not an integer.
-                    resultPerResponse = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    // Falls back to 10 when the value is missing, is not an integer or is below 1.
+                    int configured = int.Parse(AppSettings["RESULTPERRESPONSE"]);
+                    if (configured > 0)
+                    {
+                        resultPerResponse = configured;
+                    }
                 }
                 catch { }                
 
@@ -90,9 +104,14 @@
                 LoggingLevel loggingLevel = LoggingLevel.ERROR;
                 try
                 {
-                    // Falls back to ERROR when the lookup or conversion throws; a null value
-                    // converts to 0 and is cast as it is.
-                    loggingLevel = (LoggingLevel)Convert.ToInt32(AppSettings["LoggingLevel"]);
+                    // Falls back to ERROR when the lookup or parsing throws, which includes a null
+                    // value, and when the number is not a defined level. The cast itself accepts
+                    // any number, so the result has to be checked.
+                    var configured = (LoggingLevel)int.Parse(AppSettings["LoggingLevel"]);
+                    if (Enum.IsDefined(typeof(LoggingLevel), configured))
+                    {
+                        loggingLevel = configured;
+                    }
                 }
                 catch { }
 
@@ -100,6 +119,21 @@
             }
         }
                 
+        private static double ParseDouble(string value)
+        {
+            // The invariant form is tried first, so "1.5" means one and a half on every server.
+            // Group separators are not allowed in this step, because "1,5" would be read as 15.
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Anything else is read by the current culture, which keeps values such as "1,5"
+            // working on a server with a decimal comma. Null and malformed text throw here.
+            return double.Parse(value);
+        }
+
         public static void RefreshAppSettings()
         {
             // The level is read before reloading so the old and new levels can be compared. This
